Releasing pooled connections for the account servers gives the caller no feedback. When the runtime lacks the internal ServicePoint method this code relies on, nothing is freed and nothing is logged. A URL that fails to parse looks the same from outside as a successful release. Callers, such as the main window when it resets connections, cannot tell whether the call did anything. The public release call should report how many servers actually had their connections released, counting the active server and every file, slave and other server. Existing callers that ignore the result must keep working unchanged.

Today ReleaseAllServicePointConnections is a void method. It calls ReleaseConnectionsOfServer for the active server, then hands the same method group to ForEach on FileServers, SlaveServers and OtherServers. ReleaseConnectionsOfServer is void too. It looks up ReleaseAllConnectionGroups by name with reflection and invokes it only when the MethodInfo is non-null. If the method is absent, it does nothing at all. If the Uri constructor or the invoke throws, it logs and returns. The caller therefore gets the same silent outcome whether every server was released, none was, or the runtime simply has no such method. That last case is the worrying one, because it is not logged anywhere.

The smallest useful addition is a count. ReleaseConnectionsOfServer becomes a bool method: true when the reflected method was found and invoked, false when the method is missing or an exception was caught. ReleaseAllServicePointConnections then returns an int, the number of servers for which the release really ran. A count of zero with a non-null active server tells a caller that the mechanism is not available. A count lower than the number of configured servers points at bad URLs. The method still returns 0 early when there is no active server.

I consider returning a single bool meaning everything succeeded. A count carries strictly more information at the same cost, and it reads naturally next to the per-list loops. I also consider throwing when the method is missing, but the file's whole contract is that failures are logged and not thrown. Changing that would break the caller that invokes it fire-and-forget. Switching void to int on the public method keeps that call compiling, since the call is a plain statement that discards the result.

There is a knock-on effect in the body. A method group returning bool cannot convert to the Action<T> that List.ForEach expects, so the three ForEach calls have to go. I replace them with a small private helper that loops over an IEnumerable<ServerInfo>, calls ReleaseConnectionsOfServer for each entry and counts the true results. I take IEnumerable<ServerInfo> rather than List<ServerInfo> so the helper works through covariance even if the lists are probably typed more specifically. This needs System.Collections.Generic added to the usings. The running total lives outside the try block, and the method returns it after the catch. If one of the lists is null, the foreach throws just as ForEach did before. The outer catch still logs it and skips the remaining lists, and the method returns whatever was counted up to that point. Order is unchanged: active server, then file, slave and other servers.

Two comments become false and need mending. The note inside ReleaseConnectionsOfServer should say that a missing method now also yields false. The file header should mention that the top-level call reports a count. The comment about each server's failure being caught inside ReleaseConnectionsOfServer stays true, and it gains the remark that such a server is simply not counted.

For example, take an active server with two file servers and empty slave and other lists, on a runtime that has ReleaseAllConnectionGroups. Today the call releases three service points and returns nothing. After the change it does the same and returns 3. If one file server's Url is malformed, the Uri constructor throws inside ReleaseConnectionsOfServer, which logs and returns false, so the result is 2. On a runtime without the method, every lookup gives null and the result is 0, where today there is no sign at all. With ActiveServer null, the result is 0, as the early return shows.

A test should pin down four things. The count equals the number of servers when all URLs are valid on a runtime that has the method. An invalid URL reduces the count by exactly one without stopping the later lists. A missing active server yields 0. Servers that share a host map to the same ServicePoint and each counts separately. I think that is the right reading of servers released, since the count is per server entry, not per service point.

@@ -2,9 +2,11 @@
  * Frees pooled HTTP connections held for the active account server and for each server in its
  * file, slave and other lists. Each server goes to ReleaseConnectionsOfServer, which finds the
  * ServicePoint for its URL and calls a non-public ServicePoint method through reflection. Failures
- * are logged, not thrown.
+ * are logged, not thrown. The top-level call returns how many servers actually had their
+ * connections released, so callers can tell when nothing was freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using NLog;
@@ -15,47 +17,70 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        internal static void ReleaseConnectionsOfServer(ServerInfo serverInfo)
+        internal static bool ReleaseConnectionsOfServer(ServerInfo serverInfo)
         {
             try
             {
                 Uri uri = new Uri(serverInfo.Url);
                 ServicePoint servicePoint =  ServicePointManager.FindServicePoint(uri);
-                // The method is looked up by name; if the runtime lacks it, methodInfo is null and
-                // nothing is released.
+                // The method is looked up by name; if the runtime lacks it, methodInfo is null,
+                // nothing is released and false is returned.
                 MethodInfo methodInfo = servicePoint.GetType().GetMethod("ReleaseAllConnectionGroups", BindingFlags.Instance | BindingFlags.NonPublic);
 
-                if (methodInfo != null)
+                if (methodInfo == null)
                 {
-                    methodInfo.Invoke(servicePoint, null);
+                    return false;
                 }
+
+                methodInfo.Invoke(servicePoint, null);
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to ReleaseConnectionsOfServer of server url " + serverInfo.Url);
+                return false;
             }
         }
 
-        public static void ReleaseAllServicePointConnections()
+        private static int ReleaseConnectionsOfServers(IEnumerable<ServerInfo> servers)
         {
+            int released = 0;
+            foreach (ServerInfo serverInfo in servers)
+            {
+                if (ReleaseConnectionsOfServer(serverInfo))
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        public static int ReleaseAllServicePointConnections()
+        {
+            int released = 0;
             try
             {
                 if (AccountServerManager.Instance.ActiveServer == null)
                 {
-                    return;
+                    return 0;
                 }
 
-                ReleaseConnectionsOfServer(AccountServerManager.Instance.ActiveServer);
+                if (ReleaseConnectionsOfServer(AccountServerManager.Instance.ActiveServer))
+                {
+                    released++;
+                }
                 // Each server's failure is caught inside ReleaseConnectionsOfServer, so one bad
-                // URL does not stop the rest of the list.
-                AccountServerManager.Instance.ActiveServer.FileServers.ForEach(ReleaseConnectionsOfServer);
-                AccountServerManager.Instance.ActiveServer.SlaveServers.ForEach(ReleaseConnectionsOfServer);
-                AccountServerManager.Instance.ActiveServer.OtherServers.ForEach(ReleaseConnectionsOfServer);
+                // URL does not stop the rest of the list; that server is just not counted.
+                released += ReleaseConnectionsOfServers(AccountServerManager.Instance.ActiveServer.FileServers);
+                released += ReleaseConnectionsOfServers(AccountServerManager.Instance.ActiveServer.SlaveServers);
+                released += ReleaseConnectionsOfServers(AccountServerManager.Instance.ActiveServer.OtherServers);
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to ReleaseAllServicePointConnections");
             }
+
+            return released;
         }
     }
 }
